Pausing and resuming the game loses the player's animation speeds. When play resumes, every clip goes back to normal speed. The run cycle then plays at 1× even if the player is moving fast, and a strafe in progress plays at 1× too. This lasts until the next speed update happens to arrive. A speed update that arrives while the game is paused also makes the run clip move again even though the game is frozen. Resuming should bring back the speeds clips had before the pause. Speed changes made during the pause should take effect only on resume. Designers should be able to switch back to the plain reset-to-1 behaviour if they prefer it.

The pause handler works in both directions by walking every AnimationState on the component. It sets the speed of each one to 0 when paused and to 1 when unpaused. The comment above it already admits the weakness: after a resume, run and strafe speeds stay at 1 until SetRunSpeed or Strafe runs again. Apart from onStart and the pause handler, those two methods are the only places in this class that give clips a speed other than 1. SetRunSpeed scales the run clip by speed / normalMoveSpeed, clamped between minRunSpeed and maxRunSpeed. Strafe scales both strafe clips by HorizontalSpeed / normalStrafeSpeed with no clamp. So the information lost on resume is what those two methods computed, plus the run clip's initial minRunSpeed from onStart.

Here is a concrete case. SetRunSpeed(7.5) with the default normalMoveSpeed of 5 gives 1.5, inside the 1 to 2 range, so the run clip plays at 1.5. The game pauses and the clip goes to 0. On resume today it goes to 1, not 1.5. Until the movement code calls SetRunSpeed again, the character's legs visibly slow down compared with how fast it moves through the world. A strafe started at HorizontalSpeed 15 plays at 1.5 and has the same problem if the pause lands mid-strafe. It finishes at 1×, even though its start point was carefully mirrored from the opposite clip's normalizedTime.

There is a second problem in the other direction. SetRunSpeed writes mAnimation[runAniName].speed directly, whether or not the game is paused. Suppose the movement code calls SetRunSpeed(12) while paused. Whether it does probably depends on how the controller handles pause, which I still have to check. The run clip then gets speed 2 and starts moving in a frozen scene. Strafe does the same with its level. The pause handler only sets 0 once and never defends that value.

The fix needs this class to know whether it is currently paused, and to keep a copy of each clip's speed taken at the moment of pausing. I'll add a private bool mPaused and a Dictionary<string, float> keyed by clip name. That needs System.Collections.Generic, which the file doesn't import yet. On pause, the handler records state.name → state.speed for every state, sets the speed to 0 and raises the flag. On resume, it writes back the recorded value for each state. It falls back to 1 for any state with no recorded entry, then clears the dictionary and the flag.

SetRunSpeed and Strafe shouldn't each learn about the pause state on their own. I'll route both speed writes through one small private helper. If mPaused is set, the helper stores the speed in the saved table. Otherwise it writes it to the AnimationState as before. A speed update during a pause then doesn't unfreeze the clip, and it becomes the speed the clip resumes with. In the SetRunSpeed(12) example, the run clip stays at 0 until resume and then plays at 2. Today it plays at 2 straight away, while paused, and is reset to 1 on resume. The clamping and the strafe level arithmetic stay exactly as they are. Only the final assignment moves into the helper. The strafe comment about 15 / 10 giving 1.5× stays true.

One alternative the code suggests is to have the resume branch simply call SetRunSpeed again. But this class has no memory of the last speed passed in, and Strafe depends on mController.HorizontalSpeed at the moment of the strafe, not at resume. Reconstructing those values at resume time would be guessing. Another alternative is to store just the run speed and the strafe level in two fields. That misses any other clip whose speed someone else has tuned, for example a designer setting a clip speed on the component, or the run clip's initial minRunSpeed from onStart. Snapshotting every state by name keeps the code general and costs one small dictionary.

Repeated pause events are an edge case that matters. If OnPauseGame(true) fires twice in a row, a naive snapshot on the second call would record the zeros written by the first. Resume would then leave everything at 0 and the character would stay frozen. So the pause branch returns early when mPaused is already set. A resume with no preceding pause is handled the same way: it returns without touching anything. That is a small behaviour change. Today an unpaired resume forces every clip to 1. After the change it leaves speeds as they are. Since nothing was zeroed, leaving them alone is the correct outcome.

The handler is attached in onEnable and detached in onDisable. If the component is disabled while paused, mPaused and the saved table stay as they are. If it is enabled again and the resume event arrives, the saved speeds are restored. Speeds set through the helper in between also land in the table, because the flag is still raised. If the game resumes while the component is disabled, that event is missed, as it already is today. I'm not changing the subscription lifecycle.

The request includes keeping the old behaviour available, so I'll add a public inspector field restoreSpeedsOnResume, defaulting to true, next to the other tuning fields. When it is false, the resume branch ignores the snapshot and writes 1 to every state, as today. Speeds set during the pause still go into the table rather than onto the frozen clip, so they are dropped on resume. That removes the clip-moves-while-paused problem in both modes. With the flag off, a speed set during the pause doesn't survive the resume, just as today. That is consistent with "reset to 1 on resume".

Other callers don't change. The component is added with AddComponent<PlayerAnimation>() and destroyed with DestroyImmediate elsewhere in the program. Neither touches the pause logic or any member whose signature changes. All public members keep their names and signatures, and the new field is additive. The header comment's claim that every clip's speed is held at 0 while paused becomes stronger, not false, so it can stay. The comment in the handler about speeds staying at 1 after unpausing becomes false and has to be rewritten to describe the restore.

The foreach over mAnimation in the handler yields AnimationState objects, as the current code already relies on. Writing state.speed inside that loop is already done today. AnimationState.name is the key that matches the indexer, so mAnimation[runAniName] and the snapshot entry for the run clip refer to the same state. Clip names in this class are unique per state, so name collisions in the dictionary aren't a concern.

A test should pin down a few sequences. Call SetRunSpeed(7.5), pause and resume: the run clip ends at speed 1.5. Call SetRunSpeed(12) while paused: the run clip is 0 during the pause and 2 after resume. Pause twice and resume once: the speeds come back instead of staying at 0. Set restoreSpeedsOnResume to false: every clip reads 1 after resume, matching the present behaviour. A further case worth pinning is a resume with no pause before it leaving a 1.5 run speed untouched.

Finally, the helper also writes the strafe speed for both clips when paused. When a strafe input arrives during a pause, the CrossFade call and the normalizedTime adjustment still run as today. The clip just stays frozen at 0 until resume and then plays at the stored level. Pause probably blocks input elsewhere anyway, but I'll keep that path consistent with the run clip rather than special-case it.

@@ -5,6 +5,7 @@
  * onEnable subscribes to the current game's pause event and onDisable removes it, and while paused
  * every clip's speed is held at 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvezo.InfiniteRunner.Player;
 
@@ -14,6 +15,10 @@
     {
         private Animation mAnimation;
         private IGame mGame;
+        // Set while the game is paused; speeds set meanwhile go to mPausedSpeeds instead of the
+        // frozen clips.
+        private bool mPaused;
+        private readonly Dictionary<string, float> mPausedSpeeds = new Dictionary<string, float>();
 
         public string runAniName = "run";
         public float normalMoveSpeed = 5f;
@@ -29,6 +34,9 @@
         public string death_Forward_AniName = "forward_death";
         public string death_Backward_AniName = "backward_death";
         public string startAniName = "start";
+        // When true, resuming gives each clip back the speed it had when the game paused (or the
+        // speed set during the pause). When false, every clip resumes at 1.
+        public bool restoreSpeedsOnResume = true;
 
 
         protected override void onAwake()
@@ -155,7 +163,7 @@
             // E.g. speed 7.5 / 5 gives 1.5, used as is; speed 12 gives 2.4, clamped to 2; speed 3
             // gives 0.6, raised to 1.
             float value = speed / normalMoveSpeed;
-            mAnimation[runAniName].speed = Mathf.Clamp(value, minRunSpeed, maxRunSpeed);
+            SetClipSpeed(runAniName, Mathf.Clamp(value, minRunSpeed, maxRunSpeed));
         }
 
         public override void Strafe(bool right)
@@ -167,8 +175,8 @@
             // Playback speed follows horizontal speed with no clamp, e.g. 15 / 10 plays both
             // strafe clips at 1.5×.
             float level = mController.HorizontalSpeed / normalStrafeSpeed;
-            mAnimation[rightStrafeAniName].speed = level;
-            mAnimation[leftStrafeAniName].speed = level;
+            SetClipSpeed(rightStrafeAniName, level);
+            SetClipSpeed(leftStrafeAniName, level);
 
             float normalizedTime = 0;
 
@@ -243,14 +251,51 @@
 
         }
 
+        private void SetClipSpeed(string aniName, float speed)
+        {
+            // While paused the clip stays at 0 and the speed is kept for the resume.
+            if (mPaused)
+            {
+                mPausedSpeeds[aniName] = speed;
+                return;
+            }
+            mAnimation[aniName].speed = speed;
+        }
+
         void _gameManager_OnPauseGame(bool paused)
         {
-            // Unpausing sets every clip to 1, so run and strafe speeds set earlier stay at 1 until
-            // SetRunSpeed or Strafe runs again.
-            float playSpeed = paused ? 0 : 1;
-            foreach (AnimationState state in mAnimation)
-            {
-                state.speed = playSpeed;
+            if (paused)
+            {
+                // A second pause would record the zero speeds, so it is ignored.
+                if (mPaused)
+                    return;
+
+                mPausedSpeeds.Clear();
+                foreach (AnimationState state in mAnimation)
+                {
+                    mPausedSpeeds[state.name] = state.speed;
+                    state.speed = 0;
+                }
+                mPaused = true;
+            }
+            else
+            {
+                // A resume without a matching pause leaves the speeds as they are.
+                if (!mPaused)
+                    return;
+
+                // Unpausing gives each clip its recorded speed, e.g. a run clip at 1.5 before the
+                // pause plays at 1.5 again. Clips without a record, or all clips when
+                // restoreSpeedsOnResume is false, play at 1.
+                foreach (AnimationState state in mAnimation)
+                {
+                    float speed;
+                    if (!restoreSpeedsOnResume || !mPausedSpeeds.TryGetValue(state.name, out speed))
+                        speed = 1;
+                    state.speed = speed;
+                }
+                mPausedSpeeds.Clear();
+                mPaused = false;
             }
         }
     }
